The paint reserves in DrawManager refill every frame, but nothing can take paint out of them. There is no way to check whether a reserve can cover a cost, and no way to deduct it. A caller who lowers a field directly sees the reserve start refilling on the very next frame.

I want a supported way to spend paint of a given type. It should refuse when the reserve is short. After a successful spend, that reserve should wait a short, configurable time before it starts refilling again, so spending has a visible cost.

Refill rates and the current overshoot behaviour should stay as they are.

At the moment DrawManager holds three reserves: guidancePaint, redPaint and blackPaint, each with a matching maximum. Update tops up any reserve that sits below its maximum. Black and red refill at four units per second and guidance at six, all through UpdatePaintAmount. GetPaintAmount reads a reserve by PaintButton.PaintType and returns 0 for any other type, but nothing in the class calls it. The class therefore models a resource that only ever grows. The only way to lower a reserve is to assign the public fields from outside, which is what the object tests do when they zero all three and watch them refill.

That leaves a gap in the class's own job. Each marker button picks a prefab, and the reserves are plainly meant to limit how much can be drawn. Yet no caller can ask whether a reserve covers a cost, and none can deduct that cost in one consistent step. A caller that writes blackPaint -= 10 gets no check for going negative. Worse, the reserve starts filling again on the next frame, so a burst of spending is refunded almost at once.

I want two public entry points. CanSpendPaint answers whether a given type can cover an amount, which a button could use to grey itself out. TrySpendPaint deducts the amount and reports success. On failure it leaves everything untouched. On success it sets a per-type pause, during which Update skips that reserve's refill. The pause length is a new public field, refillPauseAfterSpend, defaulting to one second, so it can be tuned in the inspector like the other paint fields.

I also considered widening GetPaintAmount to public and letting callers handle the deduction themselves. That would spread the shortage check and the pause handling across every caller. Each would also need a way to start the pause. Keeping the whole transaction inside the manager means the check and the deduction cannot drift apart. GetPaintAmount and UpdatePaintAmount stay private and become the building blocks of the new method. UpdatePaintAmount already adds its delta as given, so passing the negated amount is enough to deduct.

The pause timers are three private floats: redRefillPause, blackRefillPause and guidanceRefillPause. One float per reserve mirrors how the reserves themselves are stored, so a small SetRefillPause helper can follow the same if/else-if chain by PaintType as the two existing helpers. A dictionary keyed by PaintType would be tidier in the abstract. But it would look nothing like the rest of the class, and it would need initialising in Awake.

Update now starts by calling TickRefillPauses with Time.deltaTime. That lowers each timer and clamps it at zero with Mathf.Max, so the timers never drift into large negative values. Each of the three refill conditions gains a second clause requiring its pause to be at most zero. The refill amounts stay exactly as they are: Time.deltaTime times four for black and red, and times six for guidance. The refill step also stays unclamped, so the comment about a reserve ending slightly above its maximum is still true. I extend that comment to mention the pause.

Every timer starts at zero and only TrySpendPaint ever sets one. Code that assigns the reserve fields directly therefore sees no change. When the tests zero all three reserves, the pauses are still zero, so after about a second they read roughly 4, 4 and 6. After long enough they sit between the maximum and the maximum plus one frame's step, just as before. Nothing about currentMaker or the button taps changes, so the tap test is unaffected.

Here is one worked case. Say blackPaint is 50 and a caller spends 10. Today the caller would write blackPaint = 40, and one second later at four units per second it would be back near 44. With the new lines, TrySpendPaint returns true and blackPaint becomes 40. blackRefillPause is set to 1, and for the next second Update skips the black refill, so blackPaint stays at 40. Once the pause reaches zero, refilling resumes at four per second and takes another two and a half seconds to reach 50. In the second case, redPaint is 30 and the caller asks for 40. GetPaintAmount returns 30, which is below 40, so the method returns false, the reserve stays at 30, and no pause starts.

Several edge cases need a clear answer. A negative amount would add paint and still start a pause, which makes no sense, so both public methods reject amount < 0. A PaintType other than the three handled ones makes GetPaintAmount return 0. In that case a spend of 0 would pass the shortage test, and UpdatePaintAmount would silently do nothing. To avoid that, a private HasPaintReserve guard rejects such types up front, so they always report false. Spending exactly what is left succeeds, because the shortage test is "less than", so 50 out of 50 leaves 0. Because refills overshoot, a reserve at 50.06 that spends 50 keeps 0.06, which is fine.

The timing at the end of a pause deserves a note. TickRefillPauses runs before the refill checks in the same frame. On the frame where a pause crosses zero, that reserve gets a full frame's refill. That is at most one deltaTime of paint, the same granularity the refill already works at. Spending again while a pause is running resets the pause to the full length instead of adding to it. That matches the intent that a reserve recovers only after spending stops.

A refillPauseAfterSpend of zero or less restores the old behaviour exactly. SetRefillPause then stores a value that is not positive, and the refill check passes on the next frame. A negative value is clamped back to zero by the next tick, so a designer who sets it negative by mistake gets no surprise. The pause is a new serialized field with a default, so scenes saved before it existed simply pick up one second. The Boot code adds the component through AddComponent-style setup and only assigns markerPrefabs, so it gets the default too.

No other file needs to change for this to compile. The existing callers keep working because every name they use is untouched. That includes the instance field, the paint fields, their maxima and currentMaker. Wiring the marker placement to actually call TrySpendPaint is a separate step. It belongs where markers get placed, probably in the still-empty finger-move handler or in the button code, and I leave it for later.

The header comment currently describes only refilling and button taps. I extend it to say that paint can be spent through TrySpendPaint and that a spend holds back that reserve's refill for refillPauseAfterSpend seconds. Anyone reading the class top-down then meets the new rule before the fields that implement it.

A test should pin down several things. A spend within the reserve returns true and lowers it by exactly that amount. A spend beyond the reserve returns false and changes nothing. A negative amount returns false. After a successful spend, the reserve does not grow for just under refillPauseAfterSpend seconds, then grows at its usual rate. CanSpendPaint should agree with TrySpendPaint on the same inputs without changing anything. It is also worth asserting that zeroing the reserves by assignment, as the existing test does, still refills right away, which shows that only TrySpendPaint triggers a pause.

@@ -2,8 +2,10 @@
  * Tracks which marker prefab is selected and three paint reserves. Button-tap handlers set
  * currentMaker to a prefab name, and currentMarkerPrefab looks that name up in markerPrefabs. Each
  * frame, any reserve below its maximum refills through UpdatePaintAmount: black and red at 4 units
- * per second, guidance at 6. The finger-move handler is subscribed only while the component is
- * enabled.
+ * per second, guidance at 6. Paint is taken out through TrySpendPaint, which refuses when the
+ * reserve is short; a successful spend holds back that reserve's refill for refillPauseAfterSpend
+ * seconds. Reserves lowered by assigning the fields directly start no pause. The finger-move
+ * handler is subscribed only while the component is enabled.
  */
 using UnityEngine;
 
@@ -46,6 +48,17 @@
     public float blackPaint = 50;
     public float blackPaintMax = 50;
     
+    /// <summary>
+    /// Seconds a reserve waits after a successful TrySpendPaint before it refills again. Zero or
+    /// less lets refilling resume on the next frame.
+    /// </summary>
+    public float refillPauseAfterSpend = 1;
+    
+    // Remaining pause per reserve; only TrySpendPaint sets these, TickRefillPauses runs them down.
+    float guidanceRefillPause;
+    float redRefillPause;
+    float blackRefillPause;
+    
     
     void Awake ()
     {
@@ -66,19 +79,22 @@
     
     void Update ()
     {
+        TickRefillPauses(Time.deltaTime);
+        
         // The refill step is not clamped, so a reserve can end a frame slightly above its maximum;
-        // e.g. 49.99 plus 0.067 gives about 50.06, after which refilling stops.
-        if (blackPaint < blackPaintMax)
+        // e.g. 49.99 plus 0.067 gives about 50.06, after which refilling stops. A reserve that was
+        // just spent from waits until its pause has run out before refilling.
+        if (blackPaint < blackPaintMax && blackRefillPause <= 0)
         {
             UpdatePaintAmount(PaintButton.PaintType.Black, Time.deltaTime * 4);
         }
         
-        if (guidancePaint < guidancePaintMax)
+        if (guidancePaint < guidancePaintMax && guidanceRefillPause <= 0)
         {
             UpdatePaintAmount(PaintButton.PaintType.Guidance, Time.deltaTime * 6);
         }
         
-        if (redPaint < redPaintMax)
+        if (redPaint < redPaintMax && redRefillPause <= 0)
         {
             UpdatePaintAmount(PaintButton.PaintType.Red, Time.deltaTime * 4);
         }
@@ -104,6 +120,33 @@
     }
     
     /// <summary>
+    /// True when the reserve for paintType holds at least amount. Always false for a negative
+    /// amount or a paint type other than Red, Black or Guidance. Changes nothing.
+    /// </summary>
+    public bool CanSpendPaint (PaintButton.PaintType paintType, float amount)
+    {
+        if (amount < 0 || !HasPaintReserve(paintType))
+            return false;
+        
+        return GetPaintAmount(paintType) >= amount;
+    }
+    
+    /// <summary>
+    /// Removes amount from the reserve for paintType and pauses that reserve's refill for
+    /// refillPauseAfterSpend seconds, restarting any pause already running. Returns false and
+    /// leaves every reserve and pause unchanged when CanSpendPaint would return false.
+    /// </summary>
+    public bool TrySpendPaint (PaintButton.PaintType paintType, float amount)
+    {
+        if (!CanSpendPaint(paintType, amount))
+            return false;
+        
+        UpdatePaintAmount(paintType, -amount);
+        SetRefillPause(paintType, refillPauseAfterSpend);
+        return true;
+    }
+    
+    /// <summary>
     /// Returns 0 for any paint type other than Red, Black or Guidance.
     /// </summary>
     float GetPaintAmount (PaintButton.PaintType paintType)
@@ -125,6 +168,16 @@
     }
     
     /// <summary>
+    /// True for the paint types that have a reserve: Red, Black and Guidance.
+    /// </summary>
+    bool HasPaintReserve (PaintButton.PaintType paintType)
+    {
+        return paintType == PaintButton.PaintType.Red
+            || paintType == PaintButton.PaintType.Black
+            || paintType == PaintButton.PaintType.Guidance;
+    }
+    
+    /// <summary>
     /// The delta is added as given; any other paint type leaves every reserve unchanged.
     /// </summary>
     void UpdatePaintAmount (PaintButton.PaintType paintType, float deltaAmount)
@@ -142,4 +195,33 @@
             guidancePaint += deltaAmount;
         }
     }
+    
+    /// <summary>
+    /// Any other paint type leaves every pause unchanged.
+    /// </summary>
+    void SetRefillPause (PaintButton.PaintType paintType, float seconds)
+    {
+        if (paintType == PaintButton.PaintType.Red)
+        {
+            redRefillPause = seconds;
+        }
+        else if (paintType == PaintButton.PaintType.Black)
+        {
+            blackRefillPause = seconds;
+        }
+        else if (paintType == PaintButton.PaintType.Guidance)
+        {
+            guidanceRefillPause = seconds;
+        }
+    }
+    
+    /// <summary>
+    /// Runs every pause down by deltaTime, stopping at zero.
+    /// </summary>
+    void TickRefillPauses (float deltaTime)
+    {
+        redRefillPause = Mathf.Max(0, redRefillPause - deltaTime);
+        blackRefillPause = Mathf.Max(0, blackRefillPause - deltaTime);
+        guidanceRefillPause = Mathf.Max(0, guidanceRefillPause - deltaTime);
+    }
 }
